The message agent for the suspend/resume token source spells out the move to Active, with its resumed event, once for a resume message and again for disposal. The rule that a zero usage state means "not disposed" is also written twice, once for the loop check and once for the checkpoint call, and the checkpoint call buries its real work under nested conditions. Each rule should be stated in one place so the copies cannot drift apart, and the message handling should read more simply. Events, replies, ordering and results must stay exactly as they are.

Two rules matter most here, and both are written out twice. The first is what it means to become Active: if the state's Tag is not 0, store SuspendResumeTokenState.Active and then trigger resumed. AgentMessageHandler has that block under case 1, for a resume message, and again under case 3, right after the call to TryDispose. The second is what it means for the source to be live: read usage.state through Volatile.Read and compare it with 0. UsageActivePredicate does that to decide whether the loop goes on, and PostYieldClosure does it to decide whether posting is safe.

Nothing misbehaves today, since the copies agree. The risk lies in the next change. If someone alters how the move to Active works, for example what happens around the trigger, and touches only the resume branch, disposal quietly stops releasing parked checkpoints in the same way. The comment in case 3 says they are released "as a resume would", which is a promise that only matching text keeps at present. I would rather have the code itself make that promise.

So I put the transition in one static helper on the enclosing class, EnterActive, which takes the source. Case 1 becomes that call alone, and case 3 becomes TryDispose followed by the same call. The guard, the assignment and the trigger keep their order inside the helper. That order matters because resumed handlers may run during Trigger, and they should find the state already Active. Disposal still marks the tracker before anything is released, so code that wakes up from resumed finds the source already disposed, as it does now.

The liveness check gets a second helper, IsInUse, with the same local copy of usage and the same volatile read. I considered calling the predicate closure from PostYieldClosure instead, but that would allocate an F# function object just to ask a yes or no question, and it would tie the caller side to a type that exists for the While builder. A plain static method is smaller and can be used by both nested classes. It can be private, because nested types can reach private members of the class that encloses them.

I leave the Suspended transition inline in the default branch. It looks like a mirror image of the Active one, and a single method taking a target state and an event would cover both, but the two differ in the tag they test, the state they store and the event they fire. Such a method would need three parameters to save one block that occurs only once. That trades readable code for symmetry, and it is not duplication in the sense I care about here.

The switch in the handler also repeats its result. Every branch, including the early exit of the Yield branch, ends with the builder's Zero. I let the branches break and return Zero once after the switch. The comment above the switch already says that every branch returns Zero, and with a single return that becomes a fact of structure that a new branch cannot easily miss. I adjust the comment to point there. Zero is still obtained after a branch has done its work, so side effects happen in the same order as before.

The Yield branch needs a little care. When the state's Tag is not 1 it replies and must then leave without reaching the code that parks the reply. A break inside the if leaves the switch at that point, so StartImmediate is not reached and the reply channel is answered exactly once. When the Tag is 1 the branch builds waitForResume, starts it immediately and then breaks. I keep the early exit as it is instead of turning it into an if and else, because the comments beside each path already fit that shape.

PostYieldClosure is where the nesting hurts most. It asks whether the source is live, then inside that whether it is Active, and it has two separate Zero returns for what is one answer: there is nothing to wait for. I combine them into one guard at the top that returns Zero when the source is not in use or its state's Tag is 0. The posting code then sits at the top level of the method, unchanged apart from its indentation. The operands stay in the present order, so the state is still read only when the source is live.

Take a checkpoint with usage.state at 1 and the state Suspended, so Tag 1. Under the present lines the outer condition fails and control drops to the last return, which gives Zero. Under the new lines IsInUse gives false, the guard holds and Zero comes back without looking at the state. With usage.state at 0 and Tag 1, the present lines pass the first check, fail the second and post a Yield. The new guard is false on both sides, so the same Yield is posted and the same ContinueWithZeroClosure wraps the reply.

Now take a message with Tag 1 arriving while the state is Suspended. Both versions store Active, fire resumed once and return Zero. A second such message finds Tag 0 and does neither, before and after. For a message with Tag 3 while Suspended, both versions call TryDispose, store Active and fire resumed. While already Active, both dispose the tracker and raise no event.

There is still the race in which a caller sees the source as live and Suspended and disposal is then handled before the Yield is. This work neither widens nor narrows that window, because the volatile read and the read of the state stay in the same sequence. Closing it would be a change in behaviour and belongs in a separate piece of work, so I leave it alone and do not claim otherwise.

A test should pin down the shared behaviour and not the helpers. Two resume messages after a suspend should raise resumed once. Disposal while suspended should raise resumed once and complete every parked checkpoint, and disposal while Active should raise nothing. A checkpoint on a disposed source should complete at once, and so should one on an Active source. Those cases should hold equally on the present code, which makes them a fair check that nothing moves. No signature that other code uses changes, so nothing elsewhere should need to follow.

@@ -36,6 +36,28 @@
             Volatile.Write(ref SuspendResumeTokenSource.initialized, 1);
         }
 
+        /// <summary>
+        /// True while the usage tracker state is zero, meaning the source has not been disposed.
+        /// </summary>
+        private static bool IsInUse(SuspendResumeTokenSource source)
+        {
+            ResourceTracker<SuspendResumeTokenSource> usage = source.usage;
+            return Volatile.Read(ref usage.state) == 0;
+        }
+
+        /// <summary>
+        /// Moves the source to Active and fires resumed, but only on an actual transition. Calling
+        /// this twice in a row raises the event once.
+        /// </summary>
+        private static void EnterActive(SuspendResumeTokenSource source)
+        {
+            if (source.state.Tag != 0)
+            {
+                source.state = SuspendResumeTokenState.Active;
+                source.resumed.Trigger(null);
+            }
+        }
+
         [Serializable]
         internal sealed partial class AgentStartClosure : FSharpFunc<FSharpMailboxProcessor<SuspendResumeTokenSourceMessage>, FSharpAsync<Unit>>
         {
@@ -76,10 +98,8 @@
 
             public override bool Invoke(Unit unitVar)
             {
-                ResourceTracker<SuspendResumeTokenSource> usage = @this.usage;
-                // Zero means the tracker has not been disposed. Once the dispose message makes it
-                // nonzero, this returns false and the loop stops.
-                return Volatile.Read(ref usage.state) == 0;
+                // Once the dispose message marks the tracker, this returns false and the loop stops.
+                return IsInUse(@this);
             }
         }
 
@@ -92,19 +112,13 @@
             public override FSharpAsync<Unit> Invoke(SuspendResumeTokenSourceMessage message)
             {
                 // Tag 1 switches to Active, tag 2 is Yield, tag 3 is disposal, and any other tag
-                // switches to Suspended. Every branch returns Zero, so the loop continues until
-                // the predicate fails.
+                // switches to Suspended. Every branch leads to the Zero after the switch, so the
+                // loop continues until the predicate fails.
                 switch (message.Tag)
                 {
                     case 1:
-                        // The state changes and resumed fires only on an actual transition. Two
-                        // resume messages in a row raise the event once.
-                        if (@this.state.Tag != 0)
-                        {
-                            @this.state = SuspendResumeTokenState.Active;
-                            @this.resumed.Trigger(null);
-                        }
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        EnterActive(@this);
+                        break;
 
                     case 2:
                         SuspendResumeTokenSourceMessage.Yield yieldMessage = (SuspendResumeTokenSourceMessage.Yield)message;
@@ -115,26 +129,22 @@
                         if (@this.state.Tag != 1)
                         {
                             replyChannel.Reply(null);
-                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                            break;
                         }
                         FSharpAsync<Unit> waitForResume = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AwaitResumedClosure(@this, replyChannel));
                         // Started immediately on this thread, so it subscribes to Resumed before
                         // the next message is taken. The reply happens whenever Resumed next
                         // fires, which disposal also does while suspended.
                         FSharpAsync.StartImmediate(waitForResume, null);
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        break;
 
                     case 3:
                         // Disposal marks the tracker. The loop predicate sees the nonzero
                         // state on its next check and ends after this message.
                         @this.usage.TryDispose();
                         // Checkpoints waiting while suspended are released as a resume would.
-                        if (@this.state.Tag != 0)
-                        {
-                            @this.state = SuspendResumeTokenState.Active;
-                            @this.resumed.Trigger(null);
-                        }
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        EnterActive(@this);
+                        break;
 
                     default:
                         // Suspending mirrors resuming: suspended fires once per transition, and
@@ -144,8 +154,9 @@
                             @this.state = SuspendResumeTokenState.Suspended;
                             @this.suspended.Trigger(null);
                         }
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        break;
                 }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
@@ -249,26 +260,21 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                ResourceTracker<SuspendResumeTokenSource> usage = @this.usage;
                 // A disposed source never posts, so the caller is not left waiting on an agent
-                // whose loop has ended.
-                if (Volatile.Read(ref usage.state) == 0)
+                // whose loop has ended. While Active, the checkpoint returns without a round trip
+                // to the agent.
+                if (!IsInUse(@this) || @this.state.Tag == 0)
                 {
-                    // While Active, the checkpoint returns without a round trip to the agent.
-                    if (@this.state.Tag == 0)
-                    {
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                    // Any state other than Active posts a Yield and waits for the reply. Suppose
-                    // the caller reads Suspended but the agent handles a resume before the Yield:
-                    // the agent sees Active and replies immediately. Otherwise the reply comes
-                    // when resumed next fires.
-                    FSharpAsync<Unit> yieldReply = @this.agent.PostAndAsyncReply<Unit>(YieldMessageFactory.NewYieldInstance, null);
-                    // Binds the reply wait and then completes with unit, discarding the reply
-                    // value.
-                    return AsyncPrimitives.MakeAsync<Unit>(new ContinueWithZeroClosure(yieldReply));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Any state other than Active posts a Yield and waits for the reply. Suppose
+                // the caller reads Suspended but the agent handles a resume before the Yield:
+                // the agent sees Active and replies immediately. Otherwise the reply comes
+                // when resumed next fires.
+                FSharpAsync<Unit> yieldReply = @this.agent.PostAndAsyncReply<Unit>(YieldMessageFactory.NewYieldInstance, null);
+                // Binds the reply wait and then completes with unit, discarding the reply
+                // value.
+                return AsyncPrimitives.MakeAsync<Unit>(new ContinueWithZeroClosure(yieldReply));
             }
         }
 
